The kill feed drops deaths that matter to players. When a character dies in a death area or to a barrel and nobody is credited as the killer, no row is drawn at all, so the victim just disappears from the feed. A kill with a weapon type the feed does not know also fails: an exception escapes the kill handler, the row is lost, and other listeners on the same event may be affected. Environmental deaths without a killer should show up under their victim. An unfamiliar weapon should still produce a plain kill row instead of an error.

Today the kill handler returns early unless both `killer` and `killed` are non-null. The comment says so directly: a kill with no killer or no victim draws nothing. For a victim with no killer that rule is too broad. The damage types this class already treats specially, `EDamageType.Barrel` and `EDamageType.DeathArea`, are exactly the causes that can kill a character with nobody to credit: someone walks into a death area, or a barrel goes off with no shooter attached. Those deaths are real events in a match, and the feed currently hides them.

The second weakness sits at the end of `GetGameEventType`. The weapon switch has a `default` branch that throws `ArgumentOutOfRangeException`, and the existing comment admits the exception leaves the `OnKill` handler. This method is called from an event handler on a shared character-events object, so one weapon type nobody remembered to map is enough to lose that kill row and to raise an exception into whatever raised the event. `EWeaponType.Default` already maps to `PlayerKillDefault`, which makes it the natural fallback for a weapon the feed has no special icon for.

I want to fix both in a way that also makes the mapping easier to extend. The two switches are really lookup tables written as control flow. I am turning them into two static dictionaries, one from `EDamageType` to the feed event and one from `EWeaponType` to the feed event. The damage table does double duty. It still decides the event ahead of the weapon, as it does now. It is also the single definition of which causes count as environmental and may be drawn without a killer. That keeps the two rules from drifting apart: if someone later adds a new environmental damage type with its own feed event, one entry covers both the normal kill path and the killerless path.

`GetGameEventType` keeps its documented order. A headshot still wins first. A hit whose damage type is in the damage table returns that event, whatever the weapon. Only after that is the weapon table consulted. If the weapon table has no entry, the method returns `PlayerKillDefault` instead of throwing. Machine guns and submachine guns still share the rifle event; that note moves from the switch to the weapon table's summary. I also extend the method's summary with one sentence on the fallback, because the old comment about the throw becomes false.

The kill handler becomes three cases. With no victim there is still nothing to show, and it returns at once. With a killer, it draws exactly what it draws today: the event from `GetGameEventType` with the killer's and the victim's nicknames. With no killer, it looks up the damage type in the damage table. On a hit it draws that event, and on a miss it draws nothing, as before.

Which names go into a killerless row is the one real design choice. `GameEventInfo` has a one-name constructor, which `PlayerJoin` and `PlayerLeave` use, and a two-name constructor, which every kill event uses. The renderer probably formats kill events on the assumption that two names are present. So I prefer to keep kill events on the two-name constructor and put the victim's nickname in both slots. That reads the same as a kill where killer and victim are one character, which the current code already draws with identical names. Passing only the victim through the one-name constructor would hand a kill event a shape the feed has probably never seen.

I deliberately skip the headshot check on the killerless path. A barrel blast flagged as a headshot with no shooter would otherwise turn into a `PlayerKillHeadshot` row with the victim's name twice, which looks like an aimed suicide. Going straight to the damage table shows the cause that actually killed them.

I also do not draw killerless deaths for non-environmental damage. If a weapon kill arrives with `killer == null`, the attacker's reference is probably just gone, for example after they left the match. Drawing the victim twice next to a rifle icon would then misreport a suicide. Staying silent there matches today's behaviour and is the honest choice.

Two examples. Take a death where `killer` is null, `killed` is a character nicknamed "Bob", `damageType` is `DeathArea`, and the hit is not a headshot. Today nothing is drawn. With the new handler the table lookup finds `PlayerKillDeathArea`, and the feed gets that event with "Bob" and "Bob". Now take a kill where the killer is "Ann", the victim is "Bob", the hit is not a headshot, the damage type is neither `Barrel` nor `DeathArea`, and the weapon is any `EWeaponType` value without a case in the current switch. Today `GetGameEventType` throws `ArgumentOutOfRangeException` before `DrawEvent` runs. Afterwards it returns `PlayerKillDefault`, and the row shows "Ann" and "Bob".

Everything the current switches map still maps to the same event. A sniper headshot is still `PlayerKillHeadshot`. A barrel kill with a killer is still `PlayerKillBarrel` whatever the weapon. `MashineGun`, `SubmashineGun` and `Rifle` all stay `PlayerKillRifle`. Join and leave handling, binding and `Dispose` are untouched. The constructor signature stays as it is, which matters because the deathmatch game mode state registers this class through a container binding, `.To<GameEventsBinder>()`, and the container resolves that constructor. The dictionaries are static and read-only and are filled once, so every kill does two lookups at most and never allocates. I use an explicit `out` local rather than an inline `out var`, in line with the conservative C# the file is written in.

The class summary gains a sentence saying environmental deaths appear even without a killer, and the comment in the kill handler is rewritten to state the new rule. The old comment would otherwise claim that a missing killer always means no row.

A test with a fake `ICharacterEvents` and a recording `IGameEventsInfoController` should pin these cases down:
- A killerless `DeathArea` death draws `PlayerKillDeathArea` with the victim's name twice.
- A killerless `Barrel` death flagged as a headshot draws `PlayerKillBarrel`, not `PlayerKillHeadshot`.
- A killerless death with any other damage type draws nothing.
- A null victim draws nothing, whatever the killer.
- An unmapped weapon value, produced by casting an integer outside the enum's declared members, draws `PlayerKillDefault` and does not throw.
- Each of the existing weapon mappings still yields its current event.

@@ -10,13 +10,41 @@
 namespace GameCore.Game.Common.GameEventsInfo.Controllers
 {
     /// <summary>
-    /// Turns character join, exit and kill events into rows in the game event feed. Dispose
+    /// Turns character join, exit and kill events into rows in the game event feed. Deaths caused
+    /// by the environment are drawn even when nobody is credited with the kill. Dispose
     /// detaches the same handlers.
     /// </summary>
     public class GameEventsBinder: IGameEventsBinder, IDisposable
     {
         private readonly ICharacterEvents _characterEvents;
         private readonly IGameEventsInfoController _gameEventsInfoController;
+
+        /// <summary>
+        /// Damage types that decide the feed event on their own, before the weapon is looked at.
+        /// They are also the only causes that are drawn for a death without a killer.
+        /// </summary>
+        private static readonly Dictionary<EDamageType, GameCore.Enums.EGameEvent> _damageTypeEvents =
+            new Dictionary<EDamageType, GameCore.Enums.EGameEvent>
+            {
+                { EDamageType.Barrel, GameCore.Enums.EGameEvent.PlayerKillBarrel },
+                { EDamageType.DeathArea, GameCore.Enums.EGameEvent.PlayerKillDeathArea },
+            };
+
+        /// <summary>
+        /// Weapon types and their feed events. Machine guns and submachine guns share the rifle event.
+        /// </summary>
+        private static readonly Dictionary<EWeaponType, GameCore.Enums.EGameEvent> _weaponTypeEvents =
+            new Dictionary<EWeaponType, GameCore.Enums.EGameEvent>
+            {
+                { EWeaponType.Default, GameCore.Enums.EGameEvent.PlayerKillDefault },
+                { EWeaponType.Melee, GameCore.Enums.EGameEvent.PlayerKillMelee },
+                { EWeaponType.Pistol, GameCore.Enums.EGameEvent.PlayerKillPistol },
+                { EWeaponType.MashineGun, GameCore.Enums.EGameEvent.PlayerKillRifle },
+                { EWeaponType.SubmashineGun, GameCore.Enums.EGameEvent.PlayerKillRifle },
+                { EWeaponType.Rifle, GameCore.Enums.EGameEvent.PlayerKillRifle },
+                { EWeaponType.Shotgun, GameCore.Enums.EGameEvent.PlayerKillShotgun },
+                { EWeaponType.Sniper, GameCore.Enums.EGameEvent.PlayerKillSniper },
+            };
 
         public GameEventsBinder(ICharacterEvents characterEvents, IGameEventsInfoController gameEventsInfoController)
         {
@@ -48,51 +76,47 @@
 
         private void KillCharacter(ICharacter killer, ICharacter killed, IEnumerable<ICharacter> assists, EHitType hitType, EWeaponType weaponType, EDamageType damageType)
         {
-            // A kill with no killer or no victim draws nothing.
-            if (killer != null && killed != null)
+            // A kill with no victim draws nothing.
+            if (killed == null) return;
+
+            if (killer != null)
             {
                 _gameEventsInfoController.DrawEvent(new GameEventInfo(GetGameEventType(hitType, damageType, weaponType), killer.Nickname, killed.Nickname));
+                return;
+            }
+
+            // A death with no killer is drawn only when the environment caused it. The victim fills
+            // both name slots, as in a kill where killer and victim are the same character.
+            GameCore.Enums.EGameEvent environmentEvent;
+
+            if (_damageTypeEvents.TryGetValue(damageType, out environmentEvent))
+            {
+                _gameEventsInfoController.DrawEvent(new GameEventInfo(environmentEvent, killed.Nickname, killed.Nickname));
             }
         }
         
         /// <summary>
         /// Checks in a fixed order: headshot, then damage type, then weapon. For example, a
         /// headshot with a sniper gives PlayerKillHeadshot, and a barrel kill gives
-        /// PlayerKillBarrel whatever the weapon was.
+        /// PlayerKillBarrel whatever the weapon was. A weapon type with no entry gives
+        /// PlayerKillDefault, so an unknown weapon never stops the kill from being drawn.
         /// </summary>
         private GameCore.Enums.EGameEvent GetGameEventType(EHitType hitType, EDamageType damageType, EWeaponType weaponType)
         {
             if(hitType == EHitType.Headshot)
                 return GameCore.Enums.EGameEvent.PlayerKillHeadshot;
 
-            switch (damageType)
-            {
-                case EDamageType.Barrel: return GameCore.Enums.EGameEvent.PlayerKillBarrel;
-                
-                case EDamageType.DeathArea: return GameCore.Enums.EGameEvent.PlayerKillDeathArea;
-            }
-            
-            switch (weaponType)
-            {
-                case EWeaponType.Default: return GameCore.Enums.EGameEvent.PlayerKillDefault;
+            GameCore.Enums.EGameEvent gameEvent;
 
-                case EWeaponType.Melee: return GameCore.Enums.EGameEvent.PlayerKillMelee;
-                
-                case EWeaponType.Pistol: return GameCore.Enums.EGameEvent.PlayerKillPistol;
-                
-                // Machine guns and submachine guns share the rifle event.
-                case EWeaponType.MashineGun:
-                case EWeaponType.SubmashineGun:    
-                case EWeaponType.Rifle: return GameCore.Enums.EGameEvent.PlayerKillRifle;
-                
-                case EWeaponType.Shotgun: return GameCore.Enums.EGameEvent.PlayerKillShotgun;
-                
-                case EWeaponType.Sniper: return GameCore.Enums.EGameEvent.PlayerKillSniper;
+            if (_damageTypeEvents.TryGetValue(damageType, out gameEvent))
+                return gameEvent;
 
-                // A weapon type with no case throws here, and the exception leaves the OnKill
-                // handler.
-                default: throw new ArgumentOutOfRangeException(nameof(weaponType), weaponType, null);
-            }
+            if (_weaponTypeEvents.TryGetValue(weaponType, out gameEvent))
+                return gameEvent;
+
+            // A weapon type with no entry falls back to the default kill event instead of throwing
+            // out of the OnKill handler.
+            return GameCore.Enums.EGameEvent.PlayerKillDefault;
         }
 
         /// <summary>
